A pen built from a line format always starts with a round cap, even when the format's end-cap bits ask for square or flat. Such a line comes out lopsided, with a round start and a square or flat end, and a caller has no way to ask for anything else through the line format. Let a caller choose, per line format, that the start of the pen takes the same cap as its end. The choice must be off unless someone turns it on, so that existing callers keep getting the pens they get today.

CreatePen treats the two ends of a line differently. Right after constructing the Pen4 it calls SetStartCap(LineCap3.Round) without looking at any flag. Later it switches on the EndCapMask bits and calls SetEndCap with Round, Square or Flat. The style flags therefore decide the end of the line only, and the start is round in every pen that CreatePen returns.

That is harmless when the flags say EndCapRound, because both ends agree. It is wrong-looking for the other two cases. In GDI, the end-cap style of a geometric pen governs both ends of an open line, so someone who sets EndCapFlat reasonably expects two flat ends. Here the line gets one flat end and one round end that sticks out beyond the start point by about half the pen width. The thicker the line, the more visible the mismatch becomes.

The simplest remedy would be to set both caps from the flags unconditionally. I decide against that because it changes the drawing for every current caller whose flags ask for a square or flat end. LineFormat objects are created in several places, among them chart and shape converters, and StructuredReader fills one from stored records. Some of that output probably relies on the round start, if only because it has always been there. An opt-in setting on the object gives the symmetrical result to callers who want it and leaves everyone else alone. A bool field defaults to false, so a new LineFormat behaves as it does now without any constructor work.

I prefer a field with a getter and setter to a parameter on CreatePen. The class already keeps its style flags, brush and color this way, and CreatePen reads them on each call. A setting stored beside them can be chosen where the format is configured, while the code that finally asks for the pen needs no knowledge of it. The base class is ShallowCloneable, so a clone probably carries the new field along with the others, but that still has to be checked.

Inside CreatePen I keep the initial round start cap and let the end-cap switch override it. Each of the three cases goes through a small private helper, ApplyCap, which always sets the end cap and sets the start cap to the same value only when the option is on. This keeps the mapping from flags to caps in one switch. A second switch for the start cap would repeat that mapping, and the two copies could drift apart.

Take a solid line with EndCapSquare as an example. Today the pen has a round start cap and a square end cap. With the option off, the new code gives exactly the same pair, and with it on, both caps are square. With EndCapRound the option makes no difference, because the helper sets the start cap to Round a second time.

Two edge cases need a clear answer. If the end-cap bits match none of the three cases, ApplyCap never runs, so the end cap keeps the pen's own default and the start cap stays round, even with the option on. I keep that behaviour and state it in the class summary, since there is no selected cap to copy. If the style bits are Null, CreatePen still returns null before any cap is set. The stored record does not change either: GeometryRecordWriter writes the flags, brush and color individually, so the new setting is not saved, and a format that has just been read starts with the option off.

Tests should pin the default first: EndCapFlat and EndCapSquare without the option must still produce a round start cap. With the option on, each of the three end-cap values should give equal caps at both ends. One more test should switch the option on and then off on the same LineFormat and call CreatePen after each change, which confirms that the setting is read on every call. A last one should cover the Null style with the option on and expect null.

@@ -3,14 +3,19 @@
 /// color. CreatePen returns null when the style bits are Null. Otherwise it sets a round start cap
 /// and maps the style bits to a dash style; Solid and InsideFrame both give solid, and any other
 /// unlisted style throws ArgumentOutOfRangeException. End-cap and join bits that match no case
-/// leave the pen's own defaults. A width of 0 becomes 1, so an X of 0 gives width 1 and an X of 3
-/// gives width 3. CreatePen reads the current field values on every call.
+/// leave the pen's own defaults. The start cap stays round whatever the end-cap bits say, unless
+/// SetStartCapFollowsEndCap(true) was called: then the cap that the end-cap bits select goes on
+/// both ends, and end-cap bits that match no case still give a round start cap. A width of 0
+/// becomes 1, so an X of 0 gives width 1 and an X of 3 gives width 3. CreatePen reads the current
+/// field values on every call.
 /// </summary>
 internal sealed class LineFormat : ShallowCloneable
 {
     private LineFlags styleFlags;
     private ShortPoint brush;
     private PackedColor5 colorRef;
+    // Affects CreatePen only; it is not one of the packed style flags.
+    private bool startCapFollowsEndCap;
 
     internal LineFlags GetStyleFlags() => this.styleFlags;
 
@@ -24,11 +29,31 @@
 
     internal void SetColorRef(PackedColor5 a) => this.colorRef = a;
 
+    /// <summary>
+    /// Tells whether CreatePen gives the start of the pen the same cap as its end. False by
+    /// default, which keeps the start cap round.
+    /// </summary>
+    internal bool GetStartCapFollowsEndCap() => this.startCapFollowsEndCap;
+
+    internal void SetStartCapFollowsEndCap(bool a) => this.startCapFollowsEndCap = a;
+
+    /// <summary>
+    /// Puts the cap selected by the end-cap bits on the end of the pen, and on its start as well
+    /// when the start cap follows the end cap.
+    /// </summary>
+    private void ApplyCap(Pen4 pen, LineCap3 cap)
+    {
+        pen.SetEndCap(cap);
+        if (this.GetStartCapFollowsEndCap())
+            pen.SetStartCap(cap);
+    }
+
     internal Pen4 CreatePen()
     {
         if ((this.GetStyleFlags() & LineFlags.StyleMask) == LineFlags.Null)
             return null;
         Pen4 instance = new Pen4(this.GetColorRef().ToColor());
+        // ApplyCap replaces this round cap when the start cap follows the end cap.
         instance.SetStartCap(LineCap3.Round);
         switch (this.GetStyleFlags() & LineFlags.StyleMask)
         {
@@ -55,13 +80,13 @@
         switch (this.GetStyleFlags() & LineFlags.EndCapMask)
         {
             case LineFlags.EndCapRound:
-                instance.SetEndCap(LineCap3.Round);
+                this.ApplyCap(instance, LineCap3.Round);
                 break;
             case LineFlags.EndCapSquare:
-                instance.SetEndCap(LineCap3.Square);
+                this.ApplyCap(instance, LineCap3.Square);
                 break;
             case LineFlags.EndCapFlat:
-                instance.SetEndCap(LineCap3.Flat);
+                this.ApplyCap(instance, LineCap3.Flat);
                 break;
         }
         switch (this.GetStyleFlags() & LineFlags.JoinMask)
